A `BluredBitmap` is built with a sigma, prepares Gaussian weights and accepts a mask, yet none of this reaches the pixels it hands out: the class never applies its weights or its mask. Reading pixels from it should give the source blurred by the given sigma, correct up to the image edges and consistent whichever rectangle is requested. Where a mask is set, it should decide per position how much of the blur shows, and clones should keep that mask. A sigma of zero or less, or a pixel layout that cannot be blurred, should keep giving the pixels it gives today.

`BluredBitmap` does all the preparation for a blur and then stops. `ComputeKernel` turns `_sigma` into a radius and an odd number of weights and stores them in `_weights`, and the `Mask` property stores a `MaskEvaluator`. What the class lacks is an override of the method that hands out pixels, so a request goes to whatever `ChainedBitmap` does by default. The base class cannot know about the private weights, so the result is probably just the source pixels passed along.

The cause is therefore a missing step and not a wrong one. The kernel is already the right shape for the job: `weightCount` is one plus twice the radius, which is a one-dimensional profile. A two-dimensional Gaussian separates into a pass along rows and a pass along columns, so the same weights serve both. With sigma 1.5 that means 11 weights per pass, or 22 multiplications per sample, where a full square kernel would need 121.

I override `CopyPixelsCore` in `BluredBitmap` itself. Blurring eagerly in the constructor would be simpler to picture, but it would read the whole source before anyone asks for a pixel and would work against the idea of a chained source. Working per request keeps the cost tied to the rectangle wanted and lets a mask set after construction take effect on the next read.

Each request needs some surroundings. For a rectangle I grow the read area by the radius on every side and cut it off at the image bounds. Take a 100 by 100 image and sigma 1.5, so a radius of 5. A 10 by 10 request at (50, 50) reads columns and rows 45 up to but not including 65, a 20 by 20 area. The same request at (0, 0) reads only 0 up to 15, because nothing exists to the left or above.

At the cut-off sides the nearest edge sample is repeated. I do this by clamping the index inside the area that was read. That is safe for inner tiles too: when a side is not cut off, the area holds a full radius beyond the request, so the clamp never takes effect there. Clamping against the read area and clamping against the image thus give the same answer, and two neighbouring tiles agree with a single large read.

A small case shows the effect. Suppose the kernel has the three weights 0.25, 0.5 and 0.25, and the source is one 8-bit grey row holding 0, 0, 100, 0, 0. Today the class does nothing to those values, so the caller most likely gets them back as they are. With the blur in place the row pass gives 0, 25, 50, 25, 0. The column pass finds only one row, repeats it for every weight and leaves the numbers alone, so the caller reads 0, 25, 50, 25, 0.

The edge behaves as well. For a row holding 100, 0, 0 the first pixel takes 0.25 from the repeated edge and 0.5 from itself, which gives 75, then 25 and 0 follow. Treating the outside as zero would give 50 for that first pixel and darken every border of a photograph, which is why I repeat the edge instead.

For the mask I need a meaning, since `Evaluate` only promises a float for a position. I read it as the share of blur: 0 keeps the source, 1 gives the full blur, and values between mix the two linearly. In the first example a constant mask of 0.5 turns the centre into 100 + (50 - 100) * 0.5, so 75, and its neighbours into 12.5, stored as 13. The other reading, a mask that scales sigma at each position, would need a different kernel per pixel, while the class holds exactly one. Blending fits what is there. I also limit the value to the range 0 to 1, so an evaluator that strays outside cannot overshoot either image.

Position matters as much as value. I pass the column and row in the whole image, not in the requested rectangle, because otherwise a mask would restart in every tile. The program has `LinearTiltShiftMask` and `RadialTiltShiftMask`, both derived from `MaskEvaluator`, and their `Evaluate` signature stays as it is. Whether they expect pixel positions, and whether they use 1 for the blurred region, still has to be checked, so I state the contract in the comment on `Mask`.

Some inputs must not go through the filter. A sigma of zero still gets a radius of 1 from the `Math.Max` in `ComputeKernel`, but a Gaussian of zero width is likely to involve a division by zero, and no blur is plainly what the number asks for. Zero and negative sigmas therefore go to the base implementation, as they do now. An instance from a derived class that uses the parameterless constructor and never receives a sigma has 0 there too, so it never reaches the unset weights.

The other exclusion is the layout. I work on one, two and four bytes per channel, read as 8-bit, 16-bit and float samples, and I require that the bits per pixel equal bytes times channels times eight. Packed layouts that fail this test cannot be split into whole samples, so they also fall back to the base. Sending them back unblurred is a weaker result than blurring them, but it changes nothing for whoever reads them today, which I prefer over a new exception. In the integer cases I add a half and clamp before storing, so 12.5 becomes 13 and nothing wraps round; float samples are stored without clamping because they may rightly exceed 1.

I do the arithmetic in managed arrays of floats. A native separable filter would probably be quicker, but the loops keep all the layouts on one path, and 16-bit values fit in a float exactly. The price is memory: an 8-bit sample takes four bytes while it is worked on, so very large requests are better made in tiles. `_codePath` stays a stored setting, since I have no basis here for deciding what each of its values should select.

Cloning needs one more thing. `CopyCore` carries `_sigma` over and rebuilds the weights, but it leaves the mask behind. That is harmless while the mask has no effect; once it shapes the pixels, a clone of a masked bitmap would come out fully blurred. I copy the reference, so the clone and its source share one evaluator. Image processing that stacks `BoxBluredBitmap` instances uses a separate class and is not affected.

A test should start with a flat image at a positive sigma, which must come back unchanged; that also pins down that the weights sum to one, which I take the `true` argument of `KernelFloat` to mean but have to confirm. Next come a request split into tiles compared with the same area read at once, a single bright pixel checked for symmetry, and an edge case as above. Masks of 0 and 1 should give the source and the full blur, a clone should match its source with a mask set, and sigma 0 should return the source pixels.

@@ -1,12 +1,14 @@
 /*
  * Defines two bitmap filters over a chained source, plus a mask type that yields a value per
  * position. BluredBitmap holds a Gaussian sigma and builds its float kernel at construction and on
- * copy; it also holds an optional mask and a code path setting. BoxBluredBitmap produces pixels on
+ * copy; it blurs the requested pixels with that kernel and blends them with the source by an
+ * optional mask. It also stores a code path setting. BoxBluredBitmap produces pixels on
  * request. It reads the requested rectangle plus a border from Source, box-filters it with the IPP
  * routine that matches the pixel layout, and copies the result into the caller's buffer.
  */
 using System.Windows.Media;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -33,6 +35,9 @@
 			return _value;
 		}
 	}
+	/// <summary>
+	/// Blurs its source with a Gaussian, optionally weakened per position by a mask.
+	/// </summary>
 	public class BluredBitmap : ChainedBitmap
 	{
 		private double _sigma;
@@ -43,6 +48,10 @@
 
 		private CodePath _codePath;
 
+		/// <summary>
+		/// Share of the blur at each pixel column and row of the whole image: 0 keeps the source,
+		/// 1 gives the full blur. Without a mask the blur applies everywhere.
+		/// </summary>
 		public MaskEvaluator Mask
 		{
 			get
@@ -89,6 +98,116 @@
 			}
 		}
 
+		protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
+		{
+			int bytesPerChannel = Format.BytesPerChannel();
+			int channelCount = Format.ChannelCount();
+			bool isSupported = (bytesPerChannel == 1 || bytesPerChannel == 2 || bytesPerChannel == 4)
+				&& Format.BitsPerPixel == bytesPerChannel * channelCount * 8;
+			// Without a positive sigma, or with packed channels, there is nothing to filter here.
+			if (_sigma <= 0.0 || !isSupported)
+			{
+				base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
+				return;
+			}
+			// Reads the request plus the kernel radius, cut off at the image bounds.
+			int radius = _weights.Length / 2;
+			int left = Math.Max(sourceRect.X - radius, 0);
+			int top = Math.Max(sourceRect.Y - radius, 0);
+			int right = Math.Min(sourceRect.X + sourceRect.Width + radius, Source.PixelWidth);
+			int bottom = Math.Min(sourceRect.Y + sourceRect.Height + radius, Source.PixelHeight);
+			Int32Rect readRect = new Int32Rect(left, top, right - left, bottom - top);
+			float[] samples = ReadSamples(readRect, bytesPerChannel, channelCount);
+			float[] blurredRows = BlurRows(samples, readRect.Width, sourceRect.X - left, sourceRect.Width, channelCount);
+			float[] row = new float[sourceRect.Width * channelCount];
+			for (int y = 0; y < sourceRect.Height; y++)
+			{
+				int readY = sourceRect.Y - top + y;
+				Array.Clear(row, 0, row.Length);
+				for (int k = 0; k < _weights.Length; k++)
+				{
+					int start = Math.Min(Math.Max(readY + k - radius, 0), readRect.Height - 1) * row.Length;
+					for (int i = 0; i < row.Length; i++)
+					{
+						row[i] += _weights[k] * blurredRows[start + i];
+					}
+				}
+				for (int x = 0; _mask != null && x < sourceRect.Width; x++)
+				{
+					float amount = Math.Min(Math.Max(_mask.Evaluate(sourceRect.X + x, sourceRect.Y + y), 0f), 1f);
+					int start = (readY * readRect.Width + sourceRect.X - left + x) * channelCount;
+					for (int c = 0; c < channelCount; c++)
+					{
+						float original = samples[start + c];
+						row[x * channelCount + c] = original + (row[x * channelCount + c] - original) * amount;
+					}
+				}
+				byte[] bytes = ToBytes(row, bytesPerChannel);
+				Marshal.Copy(bytes, 0, IntPtr.Add(buffer, y * stride), bytes.Length);
+			}
+		}
+
+		// Blurs along the rows only and repeats the first and last sample read beyond either end.
+		private float[] BlurRows(float[] samples, int readWidth, int offset, int width, int channelCount)
+		{
+			int height = samples.Length / (readWidth * channelCount);
+			float[] result = new float[width * height * channelCount];
+			for (int i = 0; i < width * height; i++)
+			{
+				int first = offset + i % width - _weights.Length / 2;
+				for (int k = 0; k < _weights.Length; k++)
+				{
+					int column = Math.Min(Math.Max(first + k, 0), readWidth - 1);
+					int start = (i / width * readWidth + column) * channelCount;
+					for (int c = 0; c < channelCount; c++)
+					{
+						result[i * channelCount + c] += _weights[k] * samples[start + c];
+					}
+				}
+			}
+			return result;
+		}
+
+		private float[] ReadSamples(Int32Rect rect, int bytesPerChannel, int channelCount)
+		{
+			int stride = rect.Width * channelCount * bytesPerChannel;
+			byte[] bytes = new byte[stride * rect.Height];
+			Source.CopyPixels(rect, bytes, stride, 0);
+			float[] samples = new float[bytes.Length / bytesPerChannel];
+			if (bytesPerChannel == 4)
+			{
+				Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
+				return samples;
+			}
+			for (int i = 0; i < samples.Length; i++)
+			{
+				samples[i] = bytesPerChannel == 1 ? bytes[i] : BitConverter.ToUInt16(bytes, i * 2);
+			}
+			return samples;
+		}
+
+		// Integer channels are rounded and clamped to their range; float channels are kept as they are.
+		private static byte[] ToBytes(float[] values, int bytesPerChannel)
+		{
+			byte[] bytes = new byte[values.Length * bytesPerChannel];
+			if (bytesPerChannel == 4)
+			{
+				Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+				return bytes;
+			}
+			float max = bytesPerChannel == 1 ? byte.MaxValue : ushort.MaxValue;
+			for (int i = 0; i < values.Length; i++)
+			{
+				int value = (int)Math.Min(Math.Max(values[i] + 0.5f, 0f), max);
+				bytes[i * bytesPerChannel] = (byte)(value & 0xFF);
+				if (bytesPerChannel == 2)
+				{
+					bytes[i * 2 + 1] = (byte)(value >> 8);
+				}
+			}
+			return bytes;
+		}
+
 		public new BluredBitmap Clone()
 		{
 			return (BluredBitmap)base.Clone();
@@ -104,6 +223,7 @@
 			base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
 			BluredBitmap bluredBitmap = (BluredBitmap)sourceBitmap;
 			_sigma = bluredBitmap._sigma;
+			_mask = bluredBitmap._mask;
 			ComputeKernel();
 		}
 	}
